The measurement tests check a ground distance at a single pointing, 45 degrees below the horizon. Sine and cosine have the same size there, so a mix-up between zenith and elevation angle would pass unnoticed. No distance is ever measured in face 2, and no test changes the face back from face 2 to face 1. Please have the tests cover several downward pointings, measurements of the same ground point in both faces, sky seen from face 2, and the return to face 1. Two-face observation is basic survey practice, so this geometry must be pinned down. Every present check must stay.

The measurement test turns to a horizontal angle of 0.3 and a zenith angle of 3π/4, reads the angles alone, then reads angles with distance and tilt. It expects a slope distance of 1.5 · √2, because the instrument stands 1.5 above flat ground. As a single example that is correct, but it is the only distance value the test ever compares.

The chosen angle is also the weakest one available. The right formula is the height divided by the negated cosine of the zenith angle. At 3π/4 the cosine is about -0.7071 and the sine about 0.7071, so dividing by the sine gives the same 2.1213. A driver or a simulated scene that confuses zenith angle with elevation angle passes this test without any sign of trouble.

Other pointings separate the two at once. At 2π/3 the cosine is -0.5, so the right distance is exactly 3.0, while the sine version gives about 1.7321. At 2.0 the cosine is about -0.4161 and the distance about 3.6045, against about 1.6496 from the sine. Either row exposes the mistake that the present row hides, so the test takes the pointing as a parameter and runs at all three.

The original pointing of 0.3 and 3π/4 remains the first row, so nothing that is checked today is lost. The expected value there becomes 1.5 divided by 0.7071, which is the same 2.1213 as before, still compared to six decimals. The tilt state is still required to be Okay, and the zenith angle is still compared to nine decimals. The angle-only read also gains a check of its vertical angle, which it does not compare at present.

I considered giving each row its expected distance as a third argument. An attribute argument has to be a constant, and Math.Sqrt is not one, so the rows would carry long decimals that nobody can verify by eye. Computing the distance from a named InstrumentHeight and the zenith angle states the geometry once, and the comment beside it keeps the worked 45 degree example.

The second gap is face 2. An instrument that changes face turns by π horizontally and mirrors the zenith angle to 2π - va, and afterwards it looks at the same point. For the first row that means going from 0.3 and 3π/4 to about 3.4416 and 5π/4. The cosine of 5π/4 is again about -0.7071, so the slope distance must still be 2.1213. The present measurement test stops after its one pointing and says nothing about this.

A separate test for both faces suits this better than more rows in the first one. Turning directly to 5π/4 would exercise only the servo, and whether a direct turn to such an angle is accepted still has to be checked. Going through ChangeFace tests the operation a surveyor really uses, and it ties the face reported by GetFace to the angles and distance measured in that face.

That test then changes face once more and measures again. It is the cheapest way to show that the two faces are symmetrical: an implementation that always adds π but mirrors the zenith angle in one direction only would pass the first half and fail the second. The helper AssertGroundMeasurement does the same full set of checks at each of the three stops.

Wrapping needs care. Starting from 0.3 and adding π twice gives about 6.5832, which is the same direction as 0.3 but a different number. Starting from 4.0, the very first change reaches about 7.1416, which is the same as 0.8584 after a full circle is taken off. The driver probably reports a value within one circle, yet the tests should not depend on which multiple it picks.

AssertSameDirection therefore takes the remainder of the difference by 2π and requires it to lie within 1e-9 of zero. Math.IEEERemainder fits because it rounds to the nearest multiple, so a tiny negative difference stays tiny instead of turning into almost a full circle. I use it for horizontal angles in the shared helper and on the return to face 1. Zenith angles keep a plain comparison, since their value is what tells the faces apart and a wrapped one would be a fault.

The sky case has the same one-sided view. At a zenith angle of 0.2 the line of sight points above the horizon and the measurement must throw NoTargetException. After a face change the zenith angle is 2π - 0.2, about 6.0832, and its cosine is still positive, so it is the same sky and the same exception is due. A simulation that treats any angle beyond π/2 as looking at the ground would get this wrong. The turn to 0.3 and 2.0 that follows sets the pointing afresh, so the unlevelled check after it should not be disturbed.

The joystick test ends by showing that the horizontal angle stays put after the stop. It never looks at the vertical angle at that point, although a purely horizontal turn must not move it. By then the instrument is probably in face 2 at 2π - 0.0012, which is the value I compare with. After that I change face from wherever the joystick stopped. If it stopped at 1.25 + π, the result must be the same direction as 1.25, with the vertical angle back at 0.0012 and face 1 reported.

Placing that return at the end, after the joystick part, matters. The accepted range of 1.2 + π to 1.5 + π rests on the horizontal angle the turn starts from, so an extra face change beforehand would shift the whole range. At the end it starts from the measured stopped angle and leaves the timing window alone. I do not add a turn in the opposite direction, because how a negative speed is treated still has to be checked.

The helpers return nothing and take plain numbers for the expected angles, so they do not have to name the result type of Measure or the type that carries the angles. All the sensor calls they and the new test rely on, ChangeFace and GetFace included, are ones these tests probably make already. The opening comment gains a line saying that ground distances are checked against the zenith angle in both faces, since that is now part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks measurement, servo turns, joystick, idle angles, face change, laser pointer and tilt.
  * Each test creates its interface straight on the connected sensor. TurnTo sets the pointing that
- * the measurement or angle read after it depends on.
+ * the measurement or angle read after it depends on. Ground distances are checked against the
+ * zenith angle at several pointings and in both faces.
  */
 using System;
 using Brimeto.Ssi;
@@ -24,6 +25,9 @@
     /// </summary>
     public class MeasurementAndMotionTests
     {
+        /// <summary>Height of the levelled instrument above the flat ground.</summary>
+        private const double InstrumentHeight = 1.5;
+
         /// <summary>
         /// Creates an angle parameter through the servo's own factory and then turns to it. The
         /// cast is valid because the parameter type asked for is Angle.
@@ -36,23 +40,45 @@
             servo.TurnTo(parameter);
         }
 
-        [Fact]
-        public void Measure_AnglesAndAnglesWithDistanceAndTilt()
+        /// <summary>
+        /// Compares two horizontal angles as directions, so that a whole circle between them does
+        /// not count as a difference.
+        /// </summary>
+        private static void AssertSameDirection(double expected, double actual)
+        {
+            Assert.InRange(Math.IEEERemainder(actual - expected, 2 * Math.PI), -1e-9, 1e-9);
+        }
+
+        /// <summary>
+        /// Measures the ground at the present pointing and checks angles, distance and tilt.
+        /// </summary>
+        private static void AssertGroundMeasurement(SsiMeasurement measurement, double ha, double va)
+        {
+            var observations = measurement.Measure(new MeasurementSettings(MeasurementType.AngleAndDistance));
+            // The line of sight drops by -cos(va) per unit of length. At 3π/4, 45° below the
+            // horizontal, the slope distance is 1.5 · √2 ≈ 2.1213.
+            Assert.Equal(-InstrumentHeight / Math.Cos(va), observations.GetObservation<IDistanceObservation>().SlopeDistance, 6);
+            AssertSameDirection(ha, observations.GetObservation<IAngleObservation>().Angles.HorizontalAngle);
+            Assert.Equal(va, observations.GetObservation<IAngleObservation>().Angles.VerticalAngle, 9);
+            Assert.Equal(TiltState.Okay, observations.GetObservation<ITiltObservation>().State);
+        }
+
+        [Theory]
+        [InlineData(0.3, 3 * Math.PI / 4)]
+        [InlineData(2.5, 2 * Math.PI / 3)]
+        [InlineData(4.0, 2.0)]
+        public void Measure_AnglesAndAnglesWithDistanceAndTilt(double ha, double va)
         {
             using var rig = new Rig();
             var measurement = new SsiMeasurement(rig.Sensor);
-            // Looking 45 degrees down from 1.5 m above flat ground.
-            TurnTo(rig, 0.3, 3 * Math.PI / 4);
+            // Every pointing looks down at the flat ground.
+            TurnTo(rig, ha, va);
 
             var angles = measurement.Measure(new MeasurementSettings(MeasurementType.Angle)).GetObservation<IAngleObservation>();
-            Assert.Equal(0.3, angles.Angles.HorizontalAngle, 9);
+            Assert.Equal(ha, angles.Angles.HorizontalAngle, 9);
+            Assert.Equal(va, angles.Angles.VerticalAngle, 9);
 
-            var observations = measurement.Measure(new MeasurementSettings(MeasurementType.AngleAndDistance));
-            // At zenith angle 3π/4 the line of sight points 45° below the horizontal, so the slope
-            // distance to ground 1.5 below is 1.5 · √2 ≈ 2.1213.
-            Assert.Equal(1.5 * Math.Sqrt(2), observations.GetObservation<IDistanceObservation>().SlopeDistance, 6);
-            Assert.Equal(3 * Math.PI / 4, observations.GetObservation<IAngleObservation>().Angles.VerticalAngle, 9);
-            Assert.Equal(TiltState.Okay, observations.GetObservation<ITiltObservation>().State);
+            AssertGroundMeasurement(measurement, ha, va);
         }
 
         [Fact]
@@ -64,6 +90,9 @@
             // A zenith angle of 0.2 points above the horizon, where no target returns a distance.
             TurnTo(rig, 0.3, 0.2);
             Assert.Throws<NoTargetException>(() => measurement.Measure(new MeasurementSettings(MeasurementType.AngleAndDistance)));
+            // Face 2 sees the same sky, at a zenith angle of 2π - 0.2.
+            new SsiFace(rig.Sensor).ChangeFace();
+            Assert.Throws<NoTargetException>(() => measurement.Measure(new MeasurementSettings(MeasurementType.AngleAndDistance)));
 
             TurnTo(rig, 0.3, 2.0);
             // 0.06 and 0.08 go past the Centering tilt seen in LaserPointerAndTilt. The exception
@@ -72,6 +101,30 @@
             var invalid = Assert.Throws<InvalidMeasurementException>(() => measurement.Measure(new MeasurementSettings(MeasurementType.AngleAndDistance)));
             Assert.True(invalid.TiltInvalid);
             Assert.Equal(TiltState.Tilted, invalid.Observations.GetObservation<ITiltObservation>().State);
+        }
+
+        [Theory]
+        [InlineData(0.3, 3 * Math.PI / 4)]
+        [InlineData(4.0, 2.0)]
+        public void Measure_InBothFaces_FindsTheSameGroundPoint(double ha, double va)
+        {
+            using var rig = new Rig();
+            var measurement = new SsiMeasurement(rig.Sensor);
+            var face = new SsiFace(rig.Sensor);
+
+            TurnTo(rig, ha, va);
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
+            AssertGroundMeasurement(measurement, ha, va);
+
+            // The mirrored angles of face 2 have the same cosine, so the distance is the same.
+            face.ChangeFace();
+            Assert.Equal(InstrumentFace.Face2, face.GetFace());
+            AssertGroundMeasurement(measurement, ha + Math.PI, 2 * Math.PI - va);
+
+            // A second change of face leads back to the first pointing.
+            face.ChangeFace();
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
+            AssertGroundMeasurement(measurement, ha, va);
         }
 
         [Fact]
@@ -105,6 +158,15 @@
             // 300 ms later the angle must not have moved, which shows StopJoystick ended the turn.
             System.Threading.Thread.Sleep(300);
             Assert.Equal(stopped, idleAngles.GetIdleAngles().HorizontalAngle, 9);
+            // Only a horizontal speed was set, so the vertical angle is still that of face 2.
+            Assert.Equal(2 * Math.PI - 0.0012, idleAngles.GetIdleAngles().VerticalAngle, 9);
+
+            // Changing face from face 2 mirrors the angles back into face 1.
+            face.ChangeFace();
+            var face1 = idleAngles.GetIdleAngles();
+            AssertSameDirection(stopped + Math.PI, face1.HorizontalAngle);
+            Assert.Equal(0.0012, face1.VerticalAngle, 9);
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
         }
 
         [Fact]
